Opening a parquet file from a queue item gives no feedback while it downloads. The status line says "Downloading ..." and stays that way until the whole file has arrived, so a large file looks the same as a hung one. The file is also held in memory in full, and a slow but healthy download fails once the HTTP client's overall time limit is reached.

Please show how far a download has got, keep memory use flat, and give up only when data stops arriving. A failed download must not damage a copy fetched earlier.

OpenParquetFile writes "Downloading " plus the H3Index to StatusText once, then awaits GetByteArrayAsync and afterwards File.WriteAllBytesAsync. Nothing touches the status line between those points. For a small file that is fine. For one that takes a minute, the administrator has a motionless line and no way to judge whether to wait.

The cause is the choice of call. GetByteArrayAsync hands back a finished array or an exception and nothing in between, so there is no moment at which progress could be reported. It also means the whole file sits in memory before the first byte reaches the disk, which the present comment openly says.

The same call brings a less obvious limit. The HttpClient is created with its defaults, and the default Timeout is 100 seconds. For a buffered call such as this one, the limit covers the body as well as the headers. A file of 300 MB over a link that delivers 2 MB per second needs about 150 seconds, so it is cancelled at 100 although data is flowing steadily. Raising Timeout would only move that line, and would make a dead connection take longer to notice.

So I want to read the response as a stream. With HttpCompletionOption.ResponseHeadersRead the client returns once the headers are in, and its Timeout no longer applies to the body. I then copy the body in chunks of 80 KB, which keeps memory flat whatever the file size and gives me a natural place to count bytes. EnsureSuccessStatusCode has to be called explicitly, because GetByteArrayAsync rejects an error status by itself and GetAsync does not. Without it, an error page would be saved under a .parquet name.

Losing the overall limit means I need another one, or a connection that goes silent would leave the download waiting for good. What matters is whether data still arrives, so each read gets its own 60 seconds through a CancellationTokenSource whose CancelAfter is set again before every read. When it expires, I turn the OperationCanceledException into a TimeoutException that says no data was received for 60 seconds, since the stock cancellation message tells an administrator nothing. It travels to the same catch (Exception ex) that takes download failures today.

Writing straight to the final path while streaming would introduce a new fault. Files are named by H3Index, so a second download of an index targets the existing copy, and a connection that breaks halfway would leave that copy truncated. Today a network failure happens before any write, so the old file survives, and I have to keep that property. I therefore stream into a partial file in the same folder and move it over the target only when the copy is complete. The partial name carries a fresh Guid, so two downloads of the same index do not collide while they run, and a finally block deletes whatever is left after a failure.

The move uses the File.Move overload that overwrites. File.WriteAllBytesAsync is already called here and WPF is in use, so the target is a modern .NET runtime that has this overload. One thing still has to be checked: if the viewer keeps its file open, replacing that file can fail. A viewer that holds the file with ordinary read sharing would block today's write too, so probably nothing changes there, and a failure of the move is handled like any other download error.

The copy loop does not need the UI thread. Its awaits use ConfigureAwait(false), so a fast download does not flood the dispatcher with continuations that compete with painting. The progress callback goes back through RunOnUIThread, which this method already uses to create the viewer tab. OpenParquetFile itself awaits the helper normally and so resumes where it does now.

Frequent progress text brings a problem of its own, because the status line is shared by the whole tab. If a retry or refresh is started during a download, its message would be wiped out by the next progress report. I let a download replace the line only while the line still shows the text that this download wrote last. Once something else has written there, the download stays silent until its final message. The same test settles two overlapping downloads, where the one started later keeps the line, and it stops a late report from covering the final text. A counter of active downloads would handle the second case but not the first.

Reports are spaced by bytes, with at least 256 KB between them. Reporting on every read could mean thousands of property changes for a large file, and a timer would add state for no benefit. A file smaller than 256 KB never reports, which is right, because it goes from "Downloading" to "Opened" almost at once.

Take a file of 1,536,000 bytes whose length the server announces. Under the present lines the status goes from "Downloading" and the index directly to "Opened" with 1,500 KB. Under the new lines, if the first report falls at exactly 262,144 bytes, the line ends in "17% (256 of 1,500 KB)" with US number formatting, and further reports follow before the same "Opened" text. If the server announces no length, the first report ends in "256 KB" without a percentage, because inventing a total would be worse than omitting it.

Now take a file that breaks off after 5 MB while an earlier copy of the same index lies in the era5_parquet folder. At present nothing is written, and the old copy stays. With the new lines the 5 MB are in the partial file, the move is never reached, the partial file is deleted and the old copy again stays. The viewer tab is not opened in either case, because the exception leaves the try block first. Only if the process is killed mid-download can a partial file remain, and since it never carries the plain .parquet name, no later open picks it up.

The rest keeps its shape. The viewer is still created on the UI thread, gets the same TabbedView and loads the same local path, and the "Opened" line still uses integer division to show KB. The byte count becomes a long, so it no longer depends on an array length. The constructor is untouched, which matters because the diagnostics view model gets this class from the service provider. The description at the top of the class and the comment about replacing an earlier copy need new wording.

A test should pin down the copy step with streams of its own: all bytes arrive in order, the returned count matches, nothing is reported below 256 KB, and the total is passed on as null when it is unknown. It should also fail a download partway and check that the earlier file is intact and no partial file remains. A source that never delivers should end in the TimeoutException, though the 60 second constant makes that case slow to run as it stands. Finally, a status text set from elsewhere during a download should survive the next progress report.

@@ -1,7 +1,8 @@
 /*
  * Shows one ERA5 queue item in its own tab and lets an administrator act on it. LoadItem stores
- * the item, titles the tab and lists the item's parquet files. Opening a file downloads it to a
- * temporary folder and opens a parquet viewer tab on it. Refresh fetches the queue and picks this
+ * the item, titles the tab and lists the item's parquet files. Opening a file streams it to a
+ * temporary folder, with progress in the status line, and then opens a parquet viewer tab on it.
+ * Refresh fetches the queue and picks this
  * item out by MessageId, while retry and pause send their request and refresh on success. Refresh,
  * retry, pause and the file listing return early when no item is loaded.
  */
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,15 @@
     [SRDITransient]
     public class AdminEra5QueueItemDetail_ViewModel : ViewModelBase
     {
+        private const int DownloadBufferBytes = 80 * 1024;
+
+        // At least this much new data arrives between two progress reports.
+        private const long ProgressStepBytes = 256 * 1024;
+
+        // A download may take as long as it needs, but each single read has to deliver within this
+        // time.
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+
         private readonly MELLAREXServerConnection _serverConnection;
 
         public AdminEra5QueueItemDetail_ViewModel(MELLAREXServerConnection serverConnection)
@@ -108,10 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the row's file and opens it in a new viewer tab. The status line follows the
+        /// download for as long as nothing else writes to it.
+        /// </summary>
         private async Task OpenParquetFile(Era5ParquetFileRow row)
         {
             IsLoading = true;
-            StatusText = "Downloading " + row.H3Index + "...";
+            var startText = "Downloading " + row.H3Index + "...";
+            var progressText = startText;
+            StatusText = progressText;
             try
             {
                 // The server turns the file's S3 key into a download URL. An empty URL ends the
@@ -124,32 +142,34 @@
                 }
 
                 // CreateDirectory does nothing if the folder already exists. Files are named by
-                // H3Index, so downloading the same index again replaces the earlier copy.
+                // H3Index, so downloading the same index again replaces the earlier copy, but only
+                // once the new one is complete.
                 var tempDir = Path.Combine(Path.GetTempPath(), "era5_parquet");
                 Directory.CreateDirectory(tempDir);
                 var tempFile = Path.Combine(tempDir, row.H3Index + ".parquet");
 
-                using (var httpClient = new System.Net.Http.HttpClient())
-                {
-                    // The whole file is held in memory before it is written out.
-                    var bytes = await httpClient.GetByteArrayAsync(urlResult.DownloadUrl);
-                    await File.WriteAllBytesAsync(tempFile, bytes);
-
-                    // The viewer tab is created on the UI thread and loads the local copy from
-                    // there.
-                    RunOnUIThread(async () =>
-                    {
-                        var viewer = new Parquet_Viewer_ViewModel();
-                        viewer.TabbedView = TabbedView;
-                        TabbedView.AddDocument(viewer);
-                        await viewer.LoadParquetFileAsync(tempFile);
-                    });
-
-                    // Set right after the viewer is scheduled. Integer division truncates, so
-                    // 1,536,000 bytes show as 1,500 KB and anything under 1,024 bytes shows as 0
-                    // KB.
-                    StatusText = $"Opened {row.H3Index} ({bytes.Length / 1024:N0} KB)";
-                }
+                var size = await DownloadToFile(urlResult.DownloadUrl, tempFile, (received, total) =>
+                    RunOnUIThread(() =>
+                    {
+                        // Another action or a later download has taken over the status line, so
+                        // its message is left alone.
+                        if (StatusText != progressText) return;
+                        progressText = startText + " " + DescribeProgress(received, total);
+                        StatusText = progressText;
+                    }));
+
+                // The viewer tab is created on the UI thread and loads the local copy from there.
+                RunOnUIThread(async () =>
+                {
+                    var viewer = new Parquet_Viewer_ViewModel();
+                    viewer.TabbedView = TabbedView;
+                    TabbedView.AddDocument(viewer);
+                    await viewer.LoadParquetFileAsync(tempFile);
+                });
+
+                // Set right after the viewer is scheduled. Integer division truncates, so
+                // 1,536,000 bytes show as 1,500 KB and anything under 1,024 bytes shows as 0 KB.
+                StatusText = $"Opened {row.H3Index} ({size / 1024:N0} KB)";
             }
             catch (Exception ex)
             {
@@ -159,6 +179,80 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Streams the URL to targetFile and returns the number of bytes written. The data goes to
+        /// a partial file beside the target first, so a failed download leaves an earlier copy as
+        /// it was. onProgress is called off the UI thread.
+        /// </summary>
+        private static async Task<long> DownloadToFile(string url, string targetFile, Action<long, long?> onProgress)
+        {
+            var partialFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                long received;
+                using (var httpClient = new HttpClient())
+                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var target = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, DownloadBufferBytes, true))
+                    {
+                        received = await CopyWithProgress(source, target, response.Content.Headers.ContentLength, onProgress).ConfigureAwait(false);
+                    }
+                }
+                File.Move(partialFile, targetFile, true);
+                return received;
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the partial file is gone by then.
+                File.Delete(partialFile);
+            }
+        }
+
+        private static async Task<long> CopyWithProgress(Stream source, Stream target, long? total, Action<long, long?> onProgress)
+        {
+            var buffer = new byte[DownloadBufferBytes];
+            long received = 0;
+            long reported = 0;
+            using (var stall = new CancellationTokenSource())
+            {
+                while (true)
+                {
+                    int read;
+                    // Each call restarts the countdown, so only a silent connection runs into it.
+                    stall.CancelAfter(DownloadStallTimeout);
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        throw new TimeoutException($"No data received for {DownloadStallTimeout.TotalSeconds:N0} seconds", ex);
+                    }
+                    if (read == 0) return received;
+
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    received += read;
+                    if (received - reported >= ProgressStepBytes)
+                    {
+                        reported = received;
+                        onProgress(received, total);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total is null when the server does not announce a length; only the received amount
+        /// is shown then.
+        /// </summary>
+        private static string DescribeProgress(long received, long? total)
+        {
+            if (total == null || total.Value <= 0) return $"{received / 1024:N0} KB";
+            return $"{received * 100 / total.Value}% ({received / 1024:N0} of {total.Value / 1024:N0} KB)";
         }
 
         private async Task RefreshItem()
